Choosing a stage for a star-select warp is hard to read and easy to get wrong. Every case of the switch repeats the same two assignments, the stage name and the mission list, so a typo could pair a stage with the wrong missions or drop one of the two. The scene to load is also decided in two places, and the star-select scene number sits bare in the code. I want the mapping from warp ID to stage name and missions to read as one table. The load decision should be made once. Behaviour must stay exactly as it is today.

When the player enters a star-select warp, the coroutine picks a stage with a switch over `warpID`. Each of the fifteen case lines writes `GameData.stageName` and then `GameData.missionNames`, ending in `break`. An ID without a case falls to `default: break;`, so both fields keep whatever they held before. Those two assignments are the same shape on every line. What actually varies per stage is only the name string and the mission array. That makes it easy for a future edit to set one field and forget the other, or to pair a name with the wrong array, and a reader can't tell at a glance that every row does both.

I'll turn the switch into a switch expression over `warpID` that yields a (name, missions) tuple. That tuple is deconstructed straight into `GameData.stageName` and `GameData.missionNames`. Each stage then becomes one row: the ID, the name and the array. The pairing is enforced by the tuple itself. IDs 25 and 26 already share a case, and they become one arm with `25 or 26`, so they still map to "Tiny-Huge Island" and `thiMissionNames`.

For an unknown ID I need the discard arm to keep the current values. The arm `_ => (GameData.stageName, GameData.missionNames)` reads both fields and writes them back unchanged, which matches the empty `default` exactly. I'd rather not throw or reset on an unknown ID. Today an unlisted ID quietly leaves the old stage in place, and the task is to keep behaviour identical.

I considered a static dictionary keyed by warp ID, but it would need the mission array's element type spelled out. It would also have to be built from `GameData` fields that may not be initialised when `Warp` is loaded. A switch expression reads the fields at the moment the warp fires, just as the switch statement does today, so timing stays the same. A helper method taking name and missions would also need that type named, and it still repeats a call per case.

The second duplication is the scene load. The `starSelect` branch ends in `SceneManager.LoadScene(36)`, and the `else` calls `SceneManager.LoadScene(warpID)`. I'll close the `if` after the coin and secret resets and make one call: `SceneManager.LoadScene(starSelect ? starSelectScene : warpID)`. `starSelectScene` is a private const of 36 declared next to the other fields. The comment saying every star-select warp loads the same scene moves onto that constant, where it is still true. The comment above the switch now says "entry" instead of "case", because the switch statement becomes a switch expression.

Order of effects is unchanged. After the wait, `currentStageID` is still set first. The stage name and missions are then set for star-select warps, followed by `secrets` and `accumulatedCoins` reset to 0, and the load comes last. The deconstruction evaluates the whole right side before assigning, so both fields end up with the same values as before. The public statics `currentWarpID` and `previousWarpID` and the public fields `warpID` and `starSelect` are untouched. Scene setup helpers that set `warpID` and `starSelect` on a new `Warp` keep working.

Some examples. With `warpID` 25 and `starSelect` true, the old code sets "Tiny-Huge Island" and `thiMissionNames`, clears secrets and coins, and loads scene 36, and the new code does the same. With `warpID` 10 and `starSelect` true, the old code leaves the name and missions as they were and loads 36; the new code takes the discard arm, reassigns the current values and loads 36. With `warpID` 3 and `starSelect` false, both versions skip the stage logic and load scene 3.

The new syntax, switch expressions with `or` patterns, needs C# 9. That is probably available given the project's Unity version and test setup, but it still has to be checked before merging. Tests should pin a star-select warp for each listed ID to its expected stage name and mission array, including both 25 and 26. They should check that an unlisted star-select ID keeps the prior name and missions yet still loads 36 with secrets and coins cleared. A non-star-select warp should load its own build index and leave those counters alone.

@@ -18,6 +18,8 @@
     public static int previousWarpID = -1;
     public int warpID;
     public bool starSelect;
+    // Every star-select warp loads this same scene, whatever its warpID.
+    const int starSelectScene = 36;
 
     /// <summary>
     /// Unity runs a trigger callback that returns IEnumerator as a coroutine, which lets the wait
@@ -35,35 +37,33 @@
             GameData.currentStageID = warpID;
             if (starSelect)
             {
-                // An ID with no case leaves the previous stage name and missions in place; IDs 25
+                // An ID with no entry leaves the previous stage name and missions in place; IDs 25
                 // and 26 share one stage.
-                switch (warpID)
+                (GameData.stageName, GameData.missionNames) = warpID switch
                 {
-                    case 7: GameData.stageName = "Bob-omb Battlefield"; GameData.missionNames = GameData.bobMissionNames; break;
-                    case 8: GameData.stageName = "Whomp's Fortress"; GameData.missionNames = GameData.wfMissionNames; break;
-                    case 9: GameData.stageName = "Jolly Roger Bay"; GameData.missionNames = GameData.jrbMissionNames; break;
-                    case 11: GameData.stageName = "Cool, Cool Mountain"; GameData.missionNames = GameData.ccmMissionNames; break;
-                    case 15: GameData.stageName = "Big Boo's Haunt"; GameData.missionNames = GameData.bbhMissionNames; break;
-                    case 16: GameData.stageName = "Shifting Sand Land"; GameData.missionNames = GameData.sslMissionNames; break;
-                    case 18: GameData.stageName = "Lethal Lava Land"; GameData.missionNames = GameData.lllMissionNames; break;
-                    case 20: GameData.stageName = "Hazy Maze Cave"; GameData.missionNames = GameData.hmcMissionNames; break;
-                    case 21: GameData.stageName = "Dire, Dire Docks"; GameData.missionNames = GameData.dddMissionNames; break;
-                    case 24: GameData.stageName = "Wet-Dry World"; GameData.missionNames = GameData.wdwMissionNames; break;
-                    case 25: case 26: GameData.stageName = "Tiny-Huge Island"; GameData.missionNames = GameData.thiMissionNames; break;
-                    case 28: GameData.stageName = "Tall, Tall Mountain"; GameData.missionNames = GameData.ttmMissionNames; break;
-                    case 30: GameData.stageName = "Snowman's Land"; GameData.missionNames = GameData.slMissionNames; break;
-                    case 32: GameData.stageName = "Tick Tock Clock"; GameData.missionNames = GameData.ttcMissionNames; break;
-                    case 33: GameData.stageName = "Rainbow Ride"; GameData.missionNames = GameData.rrMissionNames; break;
-                    default: break;
-                }
+                    7 => ("Bob-omb Battlefield", GameData.bobMissionNames),
+                    8 => ("Whomp's Fortress", GameData.wfMissionNames),
+                    9 => ("Jolly Roger Bay", GameData.jrbMissionNames),
+                    11 => ("Cool, Cool Mountain", GameData.ccmMissionNames),
+                    15 => ("Big Boo's Haunt", GameData.bbhMissionNames),
+                    16 => ("Shifting Sand Land", GameData.sslMissionNames),
+                    18 => ("Lethal Lava Land", GameData.lllMissionNames),
+                    20 => ("Hazy Maze Cave", GameData.hmcMissionNames),
+                    21 => ("Dire, Dire Docks", GameData.dddMissionNames),
+                    24 => ("Wet-Dry World", GameData.wdwMissionNames),
+                    25 or 26 => ("Tiny-Huge Island", GameData.thiMissionNames),
+                    28 => ("Tall, Tall Mountain", GameData.ttmMissionNames),
+                    30 => ("Snowman's Land", GameData.slMissionNames),
+                    32 => ("Tick Tock Clock", GameData.ttcMissionNames),
+                    33 => ("Rainbow Ride", GameData.rrMissionNames),
+                    _ => (GameData.stageName, GameData.missionNames)
+                };
                 // Entering a stage through star select clears the secret count and accumulated
                 // coins.
                 GameData.secrets = 0;
                 GameData.accumulatedCoins = 0;
-                // Every star-select warp loads this same scene, whatever its warpID.
-                SceneManager.LoadScene(36);
             }
-            else SceneManager.LoadScene(warpID);
+            SceneManager.LoadScene(starSelect ? starSelectScene : warpID);
         }
     }
 }
